The audio file picker lists the entries of a voice annunciation config file only in the order they appear in the file. These files can hold many entries, and their indices are not necessarily in order, so finding a particular sound by name or by number means scrolling and reading the whole list. Clicking the column headers should sort the list by that column, and a second click on the same column should reverse the order. Indices must sort as numbers, so 2 comes before 10. The selected entry must stay selected and stay in view.

Today the constructor calls `ReadAudioFiles`, which walks the lines of the VAC file and collects every `index=name` pair inside the AUDIOFILES_START section in the order the file lists them. Each pair becomes a `ListViewItem` with the index as its text and the name as its second subitem, and the first item is selected. Nothing else ever reorders `lvwAudioFiles`. The list view shows whatever order the file happens to have, and clicking a header does nothing. For a long section, that makes the picker hard to use. The user may know the wav name or the numeric index they want, but they have no way to bring it near the top.

The list view already has what it needs for sorting: the `ColumnClick` event and the `ListViewItemSorter` property. I subscribe to `ColumnClick` in the constructor, after the items are added and the first one is selected. The handler keeps two fields, the column that is currently sorted and the current `SortOrder`. Clicking a new column sorts it ascending. Clicking the same column again flips between ascending and descending. The handler then installs a fresh comparer for that column and direction. Setting `ListViewItemSorter` to a new instance makes the control sort right away, so I don't call `Sort()` a second time.

I also considered setting the control's built-in `Sorting` property to Ascending or Descending. That is rejected because it compares only the item text, which is the index column, and compares it as a string. The name column could not be sorted that way, and the index column would come out as 1, 10, 2. I could also sort `entries` before filling the list, but that gives one fixed order, not one the user picks, and the list would no longer show the file order, which the `ReadAudioFiles` comment promises. So the reader stays as it is, and the view is sorted on demand.

The comparer is a small private nested class that implements the non-generic `System.Collections.IComparer`, because that is the interface `ListViewItemSorter` expects. This needs a `using System.Collections;` next to the generic namespace. It takes the column number and a descending flag, and reads `SubItems[column].Text` from both items. Every item is built with exactly two subitems, index and name, so any column the user can click has a subitem.

Indices are compared as numbers whenever both texts parse with `int.TryParse`. Texts that do not parse are compared with `string.Compare` using `StringComparison.OrdinalIgnoreCase`, so wav names sort regardless of case. The tricky case is a mix of numeric and non-numeric text in the same column. If a number against text simply fell back to string comparison, the ordering could become inconsistent. So I make the rule total: two numbers compare numerically, a number always sorts before text, and two texts compare as strings. That ordering is transitive, which the list view's sort relies on. Descending order just negates the result.

Here is an example. Suppose the section holds `10=b.wav`, `2=a.wav` and `1=c.wav`. Now the list shows 10, 2, 1 and stays that way. With the change, a first click on the index header shows 1, 2, 10, not the 1, 10, 2 a plain text sort would give. A second click shows 10, 2, 1. Clicking the name header then shows a.wav (2), b.wav (10), c.wav (1), ascending, because a new column always starts ascending.

Selection has to survive the sort. The list view moves the selected `ListViewItem` objects without clearing their selection, so `btnOK_Click` still reads `SelectedItems[0]` and fills `audioData.Index` and `audioData.filename` exactly as before. The double-click path through `lvwAudioFiles_DoubleClick` is unchanged. After sorting, the selected item may have moved off screen, so the handler calls `EnsureVisible` on the first selected item when there is one. If the list is empty, or the user has cleared the selection, the handler skips that step, and OK still shows its "Please select an audio file." warning.

Nothing a caller relies on changes. The constructor signature, the public `audioData` field and the dialog results stay the same. The caller that opens the dialog with `m_vafileName` and copies `audioData.filename` and `audioData.Index` into its text boxes gets the same values for the same selected row. Cancel is not involved at all. Before any header is clicked, the list still opens in file order with the first entry selected. The ColumnClick subscription lives in this file and not in the designer code, so there is probably no existing handler on that event that could fire twice. That is worth checking once against the designer file. I also update the class summary to mention the sorting.

A test should open the dialog on a small VAC file whose indices are out of order and include two-digit numbers. It should then raise the column click on column 0 and check that the item texts come out in numeric order, and raise it again to check the reverse order. Another test should click column 1 and check the names in case-insensitive order. It should also select a row, sort, press OK, and confirm that `audioData` holds that row's index and file name, not the values of whichever row now sits first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -8,12 +9,16 @@
 {
     /// <summary>
     /// Lets the user pick one audio file of a voice annunciation config file (.VAC): lists the
-    /// index and name entries of its AUDIOFILES_START section.
+    /// index and name entries of its AUDIOFILES_START section. Clicking a column header sorts
+    /// the list by that column; clicking it again reverses the order.
     /// </summary>
     public partial class SelectAudio : Form
     {
         private const string MSGBOX_CAPTION = "Radio Personality Manager";
         private const string AUDIOFILES_SECTION = "AUDIOFILES_START";
+
+        private int sortColumn = -1;
+        private SortOrder sortOrder = SortOrder.None;
 
         /// <summary>
         /// The chosen file name and index; set when the dialog closes with OK.
@@ -35,6 +40,7 @@
             {
                 lvwAudioFiles.Items[0].Selected = true;
             }
+            lvwAudioFiles.ColumnClick += lvwAudioFiles_ColumnClick;
         }
 
         #region ReadAudioFiles Method
@@ -92,5 +98,70 @@
             btnOK_Click(sender, e);
         }
         #endregion
+
+        #region lvwAudioFiles_ColumnClick Event Handler
+        /// <summary>
+        /// Sorts the list by the clicked column, ascending on the first click and toggling the
+        /// direction on further clicks of the same column; keeps the selection in view.
+        /// </summary>
+        private void lvwAudioFiles_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == sortColumn)
+            {
+                sortOrder = (sortOrder == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortOrder = SortOrder.Ascending;
+            }
+            lvwAudioFiles.ListViewItemSorter = new AudioFileComparer(sortColumn, sortOrder == SortOrder.Descending);
+            if (lvwAudioFiles.SelectedItems.Count > 0)
+            {
+                lvwAudioFiles.SelectedItems[0].EnsureVisible();
+            }
+        }
+        #endregion
+
+        #region AudioFileComparer Class
+        /// <summary>
+        /// Compares list items by one column: numbers numerically and before any other text,
+        /// other text case-insensitively.
+        /// </summary>
+        private class AudioFileComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public AudioFileComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string textX = ((ListViewItem)x).SubItems[column].Text;
+                string textY = ((ListViewItem)y).SubItems[column].Text;
+                int numX, numY;
+                bool isNumX = int.TryParse(textX, out numX);
+                bool isNumY = int.TryParse(textY, out numY);
+                int result;
+                if (isNumX && isNumY)
+                {
+                    result = numX.CompareTo(numY);
+                }
+                else if (isNumX != isNumY)
+                {
+                    result = isNumX ? -1 : 1;
+                }
+                else
+                {
+                    result = string.Compare(textX, textY, StringComparison.OrdinalIgnoreCase);
+                }
+                return descending ? -result : result;
+            }
+        }
+        #endregion
     }
 }
